Code that holds an AtriumModule value has no dependable way to ask whether it stands for a real module. None is 1, a field nobody has set is 0, and unused numbers can be cast in freely, so a comparison with None lets the last two through. We want one yes-or-no answer covering all three cases. Existing members, numbers and labels must stay as they are.

None is declared with the number 1, and the comment above it already admits the consequence: a zero-initialised field does not hold None but an unnamed value. So there are at least two ways to have no module. The gaps in the numbering add a third, since C# lets any integer be cast to the enum, and the comment at the end of the enum lists 32, 136 and 361 as free. Today each place that wants to know whether a value names a module has to remember all of this for itself.

The two obvious checks each miss something. For default(AtriumModule), which is 0, the test module != AtriumModule.None is true, so the unset field passes as a module; the same happens for (AtriumModule)136. Checking only whether the value is declared handles 0 and 136 properly, but it accepts None, because None is a declared member like any other. Only the two conditions together give the right answer, and that combination belongs beside the numbers that make it necessary.

Renumbering None to 0 looks tidier, but the integer may well be stored or sent somewhere, so I leave every number alone. Declaring a second member at 0 would give "no module" two names and still do nothing for the gaps. I add an extension method instead, NamesModule, which returns false for None and otherwise asks Enum.IsDefined. With it, 0 gives false, None gives false, 136 gives false, and BerichtTransaktionen, which is 423, gives true. A range check from 2 to 423 would be cheaper, but it would accept 136 and would need attention each time a member is added at the top. Asking the enum itself keeps the answer correct as members come and go.

The method only answers a question. It does not throw and does not turn an unknown number into None, because a caller may want to report the raw number it received. Nothing that exists today behaves differently: the RPC client takes an AtriumModule as its first argument, and calls such as the one passing AtriumModule.AboOnlineApp compile and run as before. I qualify the call as System.Enum because this is the only use of that namespace here. The comment on None should also point to the method, since that is where a reader learns that 0 and None differ. Enum.IsDefined probably costs more than a plain comparison, which is acceptable for a check on a single value but worth remembering in a tight loop.

A test should pin down false for default(AtriumModule), for None, for a gap such as 136 and for a negative number, and true for BerichtTransaktionen. It could also walk through Enum.GetValues and expect true for everything except None, which would catch any later member being left out by mistake.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The lowest value here is 1, not 0. Code that needs a "no module" marker must set None
-        /// explicitly, because a zero-initialised field holds an unnamed value instead.
+        /// explicitly, because a zero-initialised field holds an unnamed value instead. Code that
+        /// reads a value should ask NamesModule rather than compare with None, since the comparison
+        /// alone lets 0 and the unused numbers through.
         /// </summary>
         [EnumCodeLongText("", "")]
         None = 1,
@@ -848,3 +850,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about AtriumModule values that follow from how the members are numbered.
+    /// </summary>
+    public static class AtriumModuleExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for an actual module. None is a declared member, so
+        /// Enum.IsDefined accepts it and it has to be ruled out separately. The value 0 of an unset
+        /// field and every number that no member uses are not declared and give false as well.
+        /// </summary>
+        /// <param name="module">The value to check; any integer cast to the enum is allowed.</param>
+        /// <returns>True for every declared member except None, otherwise false.</returns>
+        public static bool NamesModule(this AtriumModule module)
+        {
+            if (module == AtriumModule.None)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(AtriumModule), module);
+        }
+    }
